The combat tests leave real gaps. Nothing checks that a sword swing leaves an enemy out of reach alone, or that repeated swings wear an enemy down until it is removed. The boomerang test never checks that catching your own boomerang is harmless or that a second throw works once the first is back. One test mixes freezing an enemy with an enemy's boomerang hitting the player, and its comment contradicts its own assertion. I want these behaviours covered by focused, separate cases, with no existing check dropped or loosened.

The suite has four tests: Sword, Boomerang, a combined boomerang, freeze and enemy-boomerang test, and OldMansFire. Each builds a scene with Program.Player, and all but Boomerang add Program.Box or the local Enemy helper. It presses keys through Input.PressKey and moves time on with Run or single Engine.Step frames. The coverage is thin in a few places that clearly belong to this file's job, which is checking that player weapons and enemy attacks behave.

Sword only covers enemies inside the swing. The Stalfos at x = −.2 and the OldMan at x = .2, both at y = −1.75, are struck. Nothing asserts that the sword does not reach far, so a collider made too big, or a hit check that ignores distance, would pass every test. I want a case with a 1 HP Stalfos five units below the player. After a full swing, the tag search must still return that Stalfos and its currentHP must still be 1. Using 1 HP makes the case strict, because any stray hit at all would remove the enemy.

Sword also stops after two landed hits on the OldMan, which has 5 HP. It shows that the Stalfos with 1 HP disappears after a single hit. It never shows an enemy losing its last point after several separate swings, which is the normal way a fight ends. A second new case gives a Stalfos 3 HP and swings twice. Before each new press it waits for the swing to finish and the Weapon object to be gone, and it checks HP goes 3 → 2 → 1. A third swing must leave no object tagged "Enemy". Waiting for the Weapon to vanish matters. Sword itself shows that a press during a live swing does not hit again, so pressing too early would make the count wrong for a reason that has nothing to do with health.

Both new sword cases need to step until something becomes true, and the Boomerang test already does that by hand with a for loop capped at 300 frames. Copying that loop two more times would be clumsy. I move it into a small static helper beside Enemy, StepUntil. It takes a System.Func<bool> and a frame cap that defaults to 300, steps Engine.Step(1f / 60) until the condition holds or the cap runs out, and returns whether the condition was met. Callers wrap the result in Assert.True, so a condition that never arrives fails the test instead of hanging it. The Boomerang loop becomes Assert.True(StepUntil(() => weapons.attacking)). That is the same 300-frame cap and the same assertion on attacking, so nothing is loosened.

I write System.Func fully qualified rather than adding using System. The file already relies on the bare names Random.InitState and Object.Instantiate, which would become ambiguous between UnityEngine and System once the System namespace is imported. The qualified name avoids that and adds no import.

The header comment says time advances with Run or with single Engine.Step frames. That stays true, but the single frames now go through StepUntil, so I reword the comment to say so. It still ends by saying the SceneTest constructor clears the engine.

In the Boomerang test, the player's own boomerang flies out and returns, and the test checks that attacking clears and the Weapon object is gone. It never checks two things a player would notice at once. First, catching your own boomerang must not cost health; a Throwable that does not tell owner from target would hurt the thrower every time. Second, a new throw must work after the first is put away; a WeaponUse that never resets its state would leave the player with one throw per scene. To check the first, I keep the player object in a local instead of calling GetComponent<WeaponUse> on it straight away, and after the boomerang is gone I assert PlayerHealth.currentHP is 6. OldMansFire shows 6 is what an unhurt player from Program.Player has.

Then I press Z again and Run(.5f). A fresh object tagged "Weapon" must exist, must not be the destroyed first boomerang, and must have velocity (0, −8, 0). That matches the first throw's asserted velocity.

The third test, BoomerangHitReturnsItFreezesAndAnEnemysHurtsThePlayer, tests two unrelated things in one scene. Its comment reads "It costs the player one HP, from 6 to 4... to 4 from the full 6 minus its hit". Yet the assertion expects currentHP of 4 from a start of 6, which is two HP, not one. The comment has become garbled and is now wrong. Mixing the cases also means a failure in the enemy-boomerang half could hide the freeze half, or the other way round.

I split it in two. The first test, BoomerangHitFreezesAnEnemyForAWhile, keeps the seeded random walk, the player's throw at the Stalfos three units below, and the checks after one second: no Weapon object and movement disabled. It then runs another second and checks the Stalfos has not moved from frozenAt, and after half a second more that movement is enabled again. The timings are the original ones, 1 s, then 1 s, then .5 s, so the moment at which movement must be enabled again stays at 2.5 s after the throw. The only difference is that no enemy boomerang flies during the middle second. The frozen-position check still tests the freeze and no longer depends on that boomerang. The player is now created without keeping a local, because this test never reads it.

The second test, AnEnemysBoomerangHurtsThePlayerButNotItsOwner, sets up the enemy's boomerang exactly as before. It is instantiated from the player's WeaponUse.boomerang at (3, 0, 0), owned by the Stalfos, has is_enemy set, and flies at −8 along x. After Run(1) the player must be at 4 HP, the same assertion as before, and the comment now says plainly that this is two HP, from 6 to 4. The owner is now created with the Enemy helper at (0, −3) with 2 HP instead of a bare Box. That lets the test also require that a boomerang flying back to the enemy that threw it leaves that enemy at 2 HP. It mirrors the new "own boomerang is harmless" check on the player's side. The Stalfos here needs no Rigidbody or movement, because it is only an owner and a target.

Under the present code, a Throwable that always damaged an EnemyHealth on contact, even when is_enemy is set, would pass every test. With the new case, the owner would end at 1 or 0 HP instead of 2 and the test would fail. Likewise, a sword whose hit area covered the whole screen would pass Sword today. The new out-of-reach case would see the 1 HP Stalfos removed, so the tag search would return null instead of the Stalfos.

OldMansFire already checks the wall, the trigger by the OldMan and the damage, so I leave it untouched. Every assertion that existed before is still present in some test, with the same values: 4 HP for the player, frozenAt, movement re-enabled, the boomerang velocity and position, and the attacking flags. None is weakened. The test methods are never called from anywhere else, so renaming the combined one and adding new ones affects nothing outside the suite.

@@ -1,8 +1,8 @@
 /*
  * Checks the player's sword and boomerang and the enemies' attacks. Each test builds a scene with
  * the Program helpers, presses keys through Input, and advances time with the inherited Run or
- * with single Engine.Step frames, then asserts on component fields. The SceneTest constructor
- * clears the engine first, so no objects carry over from one test to the next.
+ * with single Engine.Step frames through StepUntil, then asserts on component fields. The
+ * SceneTest constructor clears the engine first, so no objects carry over from one test to the next.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +20,19 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, capped at maxFrames so a state that
+    /// never arrives cannot hang the test. Returns whether the condition was met.
+    /// </summary>
+    static bool StepUntil(System.Func<bool> condition, int maxFrames = 300)
+    {
+        for (int frame = 0; frame < maxFrames && !condition(); frame++)
+        {
+            Engine.Step(1f / 60);
+        }
+        return condition();
+    }
+
     [Fact]
     public void Sword()
     {
@@ -49,9 +62,45 @@
     }
 
     [Fact]
+    public void SwordMissesAnEnemyOutOfReach()
+    {
+        WeaponUse weapons = Program.Player(0, 0).GetComponent<WeaponUse>();
+        // The Stalfos stands five units below the player, well past where the swing in Sword lands
+        // at y = −1.75, so even with 1 HP it must come through a full swing untouched.
+        EnemyHealth stalfos = Enemy("Stalfos", 0, -5, 1);
+        Input.PressKey(KeyCode.X);
+        Run(.1f);
+        Assert.True(weapons.attacking);
+        Assert.True(StepUntil(() => !weapons.attacking));
+        Assert.Equal(stalfos.gameObject, GameObject.FindGameObjectWithTag("Enemy"));
+        Assert.Equal(1, stalfos.currentHP);
+    }
+
+    [Fact]
+    public void SwordDestroysAnEnemyAfterEnoughSwings()
+    {
+        WeaponUse weapons = Program.Player(0, 0).GetComponent<WeaponUse>();
+        // Each full swing costs the 3 HP Stalfos one point. Waiting for the swing to end and the
+        // Weapon object to go before the next press keeps every swing to a single hit.
+        EnemyHealth stalfos = Enemy("Stalfos", 0, -1.75f, 3);
+        for (int swing = 1; swing <= 2; swing++)
+        {
+            Input.PressKey(KeyCode.X);
+            Run(.1f);
+            Assert.Equal(3 - swing, stalfos.currentHP);
+            Assert.True(StepUntil(() => !weapons.attacking && GameObject.FindGameObjectWithTag("Weapon") == null));
+        }
+        // The third swing takes the last point and removes the Stalfos.
+        Input.PressKey(KeyCode.X);
+        Run(.1f);
+        Assert.Null(GameObject.FindGameObjectWithTag("Enemy"));
+    }
+
+    [Fact]
     public void Boomerang()
     {
-        WeaponUse weapons = Program.Player(0, 0).GetComponent<WeaponUse>();
+        GameObject player = Program.Player(0, 0);
+        WeaponUse weapons = player.GetComponent<WeaponUse>();
         Input.PressKey(KeyCode.Z);
         // Run(.5f) is 30 frames (30 − .5 = 29.5). At 8 units a second downward the boomerang is
         // past y = −4, with its local right axis pointing mostly down.
@@ -60,27 +109,32 @@
         Assert.Equal(new Vector3(0, -8, 0), thrown.GetComponent<Rigidbody>().velocity);
         Assert.True(thrown.transform.position.y < -4);
         Assert.True(thrown.transform.TransformDirection(Vector3.right).y > .5f);
-        // Steps one frame at a time until attacking is set again, capped at 300 frames so a
-        // boomerang that never comes back cannot hang the test.
-        for (int frame = 0; frame < 300 && !weapons.attacking; frame++)
-        {
-            Engine.Step(1f / 60);
-        }
-        Assert.True(weapons.attacking);
+        // Steps one frame at a time until attacking is set again; StepUntil's cap keeps a
+        // boomerang that never comes back from hanging the test.
+        Assert.True(StepUntil(() => weapons.attacking));
         // At that moment the boomerang is hidden but still exists. A further quarter second clears
         // both attacking and the Weapon object.
         Assert.False(thrown.GetComponent<SpriteRenderer>().enabled);
         Run(.25f);
         Assert.False(weapons.attacking);
         Assert.Null(GameObject.FindGameObjectWithTag("Weapon"));
-    }
-
-    [Fact]
-    public void BoomerangHitReturnsItFreezesAndAnEnemysHurtsThePlayer()
+        // Catching its own boomerang must not cost the player anything, and once it is put away a
+        // new press throws a fresh one down at the same speed.
+        Assert.Equal(6, player.GetComponent<PlayerHealth>().currentHP);
+        Input.PressKey(KeyCode.Z);
+        Run(.5f);
+        GameObject rethrown = GameObject.FindGameObjectWithTag("Weapon");
+        Assert.NotNull(rethrown);
+        Assert.NotEqual(thrown, rethrown);
+        Assert.Equal(new Vector3(0, -8, 0), rethrown.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void BoomerangHitFreezesAnEnemyForAWhile()
     {
         // A fixed seed makes the Stalfos's random walk repeat from run to run.
         Random.InitState(1);
-        GameObject player = Program.Player(0, 0);
+        Program.Player(0, 0);
         GameObject stalfos = Program.Box("Stalfos", "Enemy", 0, -3);
         stalfos.AddComponent<Rigidbody>();
         StalfosMovementNew movement = stalfos.AddComponent<StalfosMovementNew>();
@@ -92,20 +146,31 @@
         Assert.Null(GameObject.FindGameObjectWithTag("Weapon"));
         Assert.False(movement.enabled);
         Vector3 frozenAt = stalfos.transform.position;
-
+        // A second later the frozen Stalfos must not have moved. Half a second after that its
+        // movement is enabled again.
+        Run(1);
+        Assert.Equal(frozenAt, stalfos.transform.position);
+        Run(.5f);
+        Assert.True(movement.enabled);
+    }
+
+    [Fact]
+    public void AnEnemysBoomerangHurtsThePlayerButNotItsOwner()
+    {
+        GameObject player = Program.Player(0, 0);
+        // The owning Stalfos, with 2 HP, stands three units below the player.
+        EnemyHealth stalfos = Enemy("Stalfos", 0, -3, 2);
         // Spawned three units right of the player, owned by the Stalfos and flagged as an enemy's,
         // this boomerang flies left into the player.
         GameObject thrown = Object.Instantiate(player.GetComponent<WeaponUse>().boomerang, new Vector3(3, 0, 0), Quaternion.identity);
-        thrown.GetComponent<Throwable>().player = stalfos;
+        thrown.GetComponent<Throwable>().player = stalfos.gameObject;
         thrown.GetComponent<Throwable>().is_enemy = true;
         thrown.GetComponent<Rigidbody>().velocity = new Vector3(-8, 0, 0);
         Run(1);
-        // It costs the player one HP, from 6 to 4... to 4 from the full 6 minus its hit, while the
-        // frozen Stalfos must not have moved. Half a second later its movement is enabled again.
+        // It costs the player two HP, from the full 6 down to 4, and flying back to the Stalfos
+        // must not hurt the enemy that threw it.
         Assert.Equal(4, player.GetComponent<PlayerHealth>().currentHP);
-        Assert.Equal(frozenAt, stalfos.transform.position);
-        Run(.5f);
-        Assert.True(movement.enabled);
+        Assert.Equal(2, stalfos.currentHP);
     }
 
     [Fact]
